A rank can sit just before, exactly at, or just after a number, but callers cannot name that side or read it back as one value. They can only step with `Before` and `After`, and a rank that is already 5+ steps back to plain 5, not 5-. Code that wants "just before 5" therefore depends on where the rank started. Let callers build a rank for a chosen side, move any rank to a chosen side directly, and ask which side it is on, including whether it is absolute. Reject an invalid side. Existing stepping, ordering, hashing and parsing must keep their results.

The type holds two things, a number and a small integer that says whether the rank lies before, at or after that number. The meaning of that integer lives only in a trailing comment on the field: -1 is before, 0 is absolute, +1 is after. The constructor that accepts it is private, so outside code has no direct way to say "the rank just before 5". It can parse a string ending in a sign, or start from some rank and step with `Before` or `After`.

Stepping is where the awkwardness shows. `Before` passes `IsAfter ? 0 : -1`, so the result depends on the starting side. That is a sensible definition of one step, and its comment states it openly, but it does not answer the question callers usually have. If I hold a rank parsed from "5+" and ask for `Before`, I get absolute 5. If I hold one parsed from "5", the same call gives 5-. The same expression means two different places.

Callers elsewhere in the program do use it as a choice of side: the roadmapping service and the rank processor read a rank from an attribute and then take `Before` or `After` according to a placement word. This is harmless while the attribute always yields an absolute rank, which is probably the normal case for stored values. Nothing in the type says so, though, and there is no alternative to reach for when it is not true.

Reading the side back is just as indirect. There are two booleans, and absolute has to be inferred from both being false. The rank attribute definition already tests exactly that, `!newrank.IsBefore && !newrank.IsAfter`. It is correct, but the third state deserves a name of its own, just as the other two have.

So I want the side to be a proper public concept. I choose an enum called `RankOffset` with the members `Before`, `Absolute` and `After`, carrying the values -1, 0 and +1. The word offset is already what the comments and the field use, so the vocabulary stays in one piece. The numeric values matter because both comparison and hashing compute with them. Zero for `Absolute` also means that a field left unassigned by a constructor still describes an absolute rank, as the plain integer did.

On top of that enum, three additions cover the need. The two-argument constructor becomes public and takes the enum. `WithOffset` keeps the number and puts the rank on the requested side whatever side it was on. `Offset` and `IsAbsolute` let a caller read the state back, the first as a single value that fits a switch, the second as the missing companion to `IsBefore` and `IsAfter`.

The tempting alternative is to redefine `Before` so that it always lands on the before side. That would be shorter, but it silently changes what existing code gets: 5+ would go to 5- where it goes to 5 today, and a `Before` followed by an `After` would no longer behave as the comment describes. Stepping and placing are different operations, and I would rather have both than bend one into the other. I do extend the comment on `Before` to point at `WithOffset`, since that is where someone will look first.

I also consider leaving the field as an integer and converting at the edges. That touches fewer lines, yet it keeps the magic numbers in the parser and the step properties, which is the part that reads worst. With the field typed as `RankOffset`, the string branches assign `RankOffset.After` and `RankOffset.Before`, and the trailing comment on the field has nothing left to explain.

Making the constructor public brings one new obligation. C# lets anyone cast an arbitrary integer to an enum, and a value outside the three would quietly damage the type. An offset of 2 on number 4 would hash to 8 plus 2, the same as absolute 5, and it would sort after 4+ while being neither before, absolute nor after. I therefore check the range in the constructor and throw `ArgumentOutOfRangeException`. `WithOffset` goes through that constructor, so it gets the same check without repeating it.

Two computations need care once the field is an enum. In `GetHashCode`, an integer plus an enum value has the enum type in C#, so it would not compile as an `int` return; casting the offset keeps the arithmetic as it is. Take 5+: the present line computes 10 plus 1, which is 11, and the cast version also computes 10 plus 1. In the comparison, calling `CompareTo` on the enum itself would compile, but it goes through `Enum.CompareTo(object)` and boxes. Casting both sides to `int` compares the same -1, 0 and +1 without that cost, which is worthwhile in something used for sorting.

Take the text "5+" through the whole path. Today the parser trims the sign, stores 5 with +1, and `Before` returns 5 with 0, which prints as "5"; reaching 5- takes a second `Before`. Afterwards the parser stores 5 with `RankOffset.After`, and `Before` still returns absolute 5. `WithOffset(RankOffset.Before)` returns 5- in one call, and it returns the same for "5" and "5-". Constructing with 5 and `RankOffset.Before` gives an equal rank with no text or stepping involved.

The parser's accepted input does not move. The trimming and the `int.Parse` calls stay as they are, and only the value stored for the side is spelled differently. The single-integer constructor now delegates with `RankOffset.Absolute` where it passed 0, so it means the same thing. `IsBefore` and `IsAfter` switch from sign tests to equality with a member, which is equivalent because only the three values can get past the constructor. The update builder's habit of turning `IsAfter` into 1 or 0 is therefore unaffected.

A test should first pin what must not change: from 5-, 5 and 5+, `Before` gives 5-, 5- and 5, while `After` gives 5, 5+ and 5+. Then, for each of those three starting ranks and each of the three sides, `WithOffset` should give a rank with number 5 whose `Offset` is the side asked for, with exactly one of the three booleans true. The ordering 5- < 5 < 5+ < 6- and the hash values 9, 10 and 11 for the three forms of 5 are worth asserting too, since those are the lines with new casts.

The last case is the invalid side: both the constructor and `WithOffset` should throw for `(RankOffset) 2` and `(RankOffset) (-2)`. One thing still has to be checked outside this type, namely that no other type named `RankOffset` exists in the same namespace. I leave the existing callers alone. They compile and behave as before, and moving them to the direct form is a separate decision for each place, because some may truly want a step.

@@ -1,7 +1,7 @@
 /*
- * Stores a position as an integer plus an offset that puts it just before or just after that
- * integer. Ranks print as 5, 5- or 5+ and compare by number first, then by offset, giving 5- < 5 <
- * 5+ < 6-.
+ * Stores a position as an integer plus an offset (see RankOffset) that puts it just before, exactly
+ * at or just after that integer. Ranks print as 5, 5- or 5+ and compare by number first, then by
+ * offset, giving 5- < 5 < 5+ < 6-.
  */
 using System;
 using System.Globalization;
@@ -16,15 +16,31 @@
     public sealed class Rank : IComparable
     {
         private readonly int _ranknumber;
-        private readonly int _offset; // -1=before, 0=absolute, +1=after
-
-        private Rank(int ranknumber, int offset)
-        {
+        private readonly RankOffset _offset;
+
+        /// <summary>
+        /// Builds the rank on the given side of a number: 5 with RankOffset.Before is 5-, with
+        /// RankOffset.Absolute is 5 and with RankOffset.After is 5+.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is not one of the values defined by RankOffset.
+        /// </exception>
+        public Rank(int ranknumber, RankOffset offset)
+        {
+            // Any integer can be cast to an enum, but ordering and hashing only work for -1, 0 and +1.
+            if (offset < RankOffset.Before || offset > RankOffset.After)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Rank offset must be Before, Absolute or After");
+            }
+
             _ranknumber = ranknumber;
             _offset = offset;
         }
 
-        public Rank(int ranknumber) : this(ranknumber, 0)
+        /// <summary>
+        /// Builds the absolute rank for a number.
+        /// </summary>
+        public Rank(int ranknumber) : this(ranknumber, RankOffset.Absolute)
         {
         }
 
@@ -53,12 +69,12 @@
                 if (s.EndsWithOrdinal("+"))
                 {
                     _ranknumber = int.Parse(s.TrimEnd('+'), CultureInfo.InvariantCulture);
-                    _offset = +1;
+                    _offset = RankOffset.After;
                 }
                 else if (s.EndsWithOrdinal("-"))
                 {
                     _ranknumber = int.Parse(s.TrimEnd('-'), CultureInfo.InvariantCulture);
-                    _offset = -1;
+                    _offset = RankOffset.Before;
                 }
                 else
                 {
@@ -73,26 +89,55 @@
 
         /// <summary>
         /// Moves one step toward before: 5+ becomes 5, while 5 and 5- both become 5-. After mirrors
-        /// this.
+        /// this. Use WithOffset to reach a given side no matter where the rank starts.
         /// </summary>
         public Rank Before
         {
-            get { return new Rank(_ranknumber, IsAfter ? 0 : -1); }
+            get { return new Rank(_ranknumber, IsAfter ? RankOffset.Absolute : RankOffset.Before); }
         }
 
         public Rank After
         {
-            get { return new Rank(_ranknumber, IsBefore ? 0 : +1); }
+            get { return new Rank(_ranknumber, IsBefore ? RankOffset.Absolute : RankOffset.After); }
+        }
+
+        /// <summary>
+        /// Keeps the number and puts the rank on the given side of it, ignoring the current side.
+        /// With RankOffset.Before, each of 5-, 5 and 5+ becomes 5-.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is not one of the values defined by RankOffset.
+        /// </exception>
+        public Rank WithOffset(RankOffset offset)
+        {
+            return new Rank(_ranknumber, offset);
+        }
+
+        /// <summary>
+        /// The side of the number this rank is on. Exactly one of IsBefore, IsAbsolute and IsAfter
+        /// is true, matching this value.
+        /// </summary>
+        public RankOffset Offset
+        {
+            get { return _offset; }
         }
 
         public bool IsBefore
         {
-            get { return _offset < 0; }
+            get { return _offset == RankOffset.Before; }
+        }
+
+        /// <summary>
+        /// True for a plain number such as 5, false for 5- and 5+.
+        /// </summary>
+        public bool IsAbsolute
+        {
+            get { return _offset == RankOffset.Absolute; }
         }
 
         public bool IsAfter
         {
-            get { return _offset > 0; }
+            get { return _offset == RankOffset.After; }
         }
 
         /// <summary>
@@ -130,7 +175,7 @@
         public override int GetHashCode()
         {
             // Bit-Encode Absolute Rank #
-            return (_ranknumber << 1) + _offset;
+            return (_ranknumber << 1) + (int) _offset;
         }
 
         /// <summary>
@@ -143,7 +188,9 @@
             {
                 Rank r = (Rank) obj;
                 return (((object) r != null)
-                            ? ((_ranknumber == r._ranknumber) ? _offset.CompareTo(r._offset) : _ranknumber.CompareTo(r._ranknumber))
+                            ? ((_ranknumber == r._ranknumber)
+                                   ? ((int) _offset).CompareTo((int) r._offset)
+                                   : _ranknumber.CompareTo(r._ranknumber))
                             : 1);
             }
             catch (InvalidCastException ex)
@@ -187,4 +234,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The side of its number that a Rank is on. Rank orders and hashes by these numeric values, so
+    /// they must stay -1, 0 and +1.
+    /// </summary>
+    public enum RankOffset
+    {
+        /// <summary>
+        /// Just before the number, printed as 5-.
+        /// </summary>
+        Before = -1,
+
+        /// <summary>
+        /// Exactly at the number, printed as 5.
+        /// </summary>
+        Absolute = 0,
+
+        /// <summary>
+        /// Just after the number, printed as 5+.
+        /// </summary>
+        After = +1
+    }
 }
